When pasted waybill codes are already in the status list, the import silently drops them, and if every code is already held it still starts a run with nothing to fetch. Users cannot tell which codes were left out. Tell them how many were skipped, and show which ones, abbreviating a long list. If no codes remain, say so and do not start a run.

The loop in LoadBillCodePages compares each entry of billCodeList with billStatusList and removes every code that is already held. Nothing records the removal, so the user sees a smaller run than the pasted text suggests and gets no explanation. There is also no check after the loop. When every code is removed, the method still disables importButton and sets progressBar.Maximum to billCodeList.Count, which is then 0.

The loop is the only point where the removed codes are still known, so I collect them there, just before each Remove call. Comparing counts before and after would give the number but not the codes, and the codes are what the user needs in order to check the pasted text. The removal logic itself stays as it is, including the step back of index and the refreshed number, so the codes that go on to the import are the same as today.

The two outcomes need different notices. If some codes remain, a message box would hold up the import until someone closes it, so I use the existing ShowToolTip helper with toolTipController, and the run continues. If nothing remains, there is no run to hold up, and a hint could easily be missed. A message box is the clearer answer there, and focus then returns to billCodeMemo. The method returns before importButton is disabled, so the button is not left waiting for an import that has nothing to do, and the progress bar and importedCount keep their values from the previous run. Both notices show at most ten codes followed by an ellipsis, because a large paste would otherwise produce an unusable window, while the count always covers all skipped codes.

Suppose billStatusList holds A1 and A2. With the input A1, A2, A3, the present code reduces the list to A3, sets the maximum to 1 and says nothing. The new code does the same reduction and also shows a hint that counts 2 skipped codes and lists A1 and A2. With the input A1, A2, the present code disables the button and sets the maximum to 0. The new code shows a message with the count 2 and both codes, then returns with the button still enabled.

If no code is held, skippedCodes stays empty and neither notice appears. That matters for the FrmBillStatus constructor that takes codes, because a message box during construction would be awkward. A new form's status list is probably still empty at that point, so this path should stay quiet, though that is worth confirming. A test should pin down the mixed case, the case where all codes are held, and the case where none are. It should also cover the limit: ten skipped codes appear without an ellipsis, while eleven show the first ten, the ellipsis and a count of 11.

@@ -164,6 +164,7 @@
             }
             //去掉已经处理过的运单
             int number = billCodeList.Count;
+            var skippedCodes = new List<string>();
             // After a removal, the index is stepped back and the bound is refreshed, so the
             // element shifted into the freed slot is checked too and the loop never reads past the
             // shortened list.
@@ -171,10 +172,20 @@
             {
                 if (billStatusList.Any(q => q.BillCode == billCodeList[index]))
                 {
+                    skippedCodes.Add(billCodeList[index]);
                     billCodeList.Remove(billCodeList[index]);
                     index--;
                     number = billCodeList.Count;
                 }
+            }
+            if (skippedCodes.Any())
+            {
+                ShowSkippedBillCodes(skippedCodes, !billCodeList.Any());
+            }
+            // With nothing left to fetch, the state of the previous run stays on screen.
+            if (!billCodeList.Any())
+            {
+                return;
             }
             importButton.Enabled = false;
             progressBar.Maximum = billCodeList.Count;
@@ -211,6 +222,30 @@
         }
 
         /// <summary>
+        /// 提示因已处理过而跳过的运单
+        /// </summary>
+        /// <param name="skippedCodes"></param>
+        /// <param name="nothingLeft"></param>
+        private void ShowSkippedBillCodes(List<string> skippedCodes, bool nothingLeft)
+        {
+            // Only the first codes are listed, so a large paste does not fill the screen.
+            const int maxShownCodes = 10;
+            string codeText = string.Join(Environment.NewLine, skippedCodes.Take(maxShownCodes).ToArray());
+            if (skippedCodes.Count > maxShownCodes)
+            {
+                codeText += Environment.NewLine + "……";
+            }
+            if (nothingLeft)
+            {
+                XtraMessageBox.Show("全部" + skippedCodes.Count + "个运单均已处理过，无需重复导入：" + Environment.NewLine + codeText, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                billCodeMemo.Focus();
+                return;
+            }
+            // A hint does not block, so the import of the remaining codes goes on.
+            ShowToolTip(toolTipController, "提示", "已跳过" + skippedCodes.Count + "个处理过的运单：" + Environment.NewLine + codeText);
+        }
+
+        /// <summary>
         /// 基础验证  
         /// </summary>
         /// <returns></returns>
